Timed effects run on the wall clock no matter what the game is doing. If the game stops being ready for an effect partway through (a loading screen, a menu, whatever the state manager counts as not ready), the effect keeps ticking into that state and can end and revert there. It also loses the seconds the viewer paid for. A timed effect should stand still while the game can't run it, then carry on with the time it had left.

There is a second gap: when the plug-in is torn down, running effects are never reverted. They should be stopped first.

Today a timed effect is admitted in `Dispatch` only after `GameStateManager.IsReady(entry.Effect)` and `IsEffectAvailable` pass. From that point on, readiness is never checked again. `Dispatch` records `End = now + duration` and `NextTick = now + TICK_INTERVAL`, using `Time.unscaledTime`. Each frame, `RunTimedEffects` compares the current unscaled time against those two stamps. It calls `Tick` whenever `NextTick` has passed and `Stop` once `End` has passed. Nothing in that loop asks whether the game can still take the effect.

The cause is simple. The deadline is fixed in absolute time at the moment the effect starts. Unscaled time keeps advancing whatever the game does, so the effect runs down through states in which `Dispatch` would have refused to start it.

Here is an example. A 30-second effect starts at t = 100, and the game stops being ready between t = 110 and t = 125. Under the present lines, `End` is 130 and `NextTick` begins at 101. `Tick` fires roughly every second all the way through the not-ready stretch, about 29 ticks in total. `Stop` runs at 130, so the effect was in force in a usable game for only about 15 seconds. If the not-ready stretch instead lasted past 130, `Stop` would run while the game is not ready. That is exactly the state in which reverting is most likely to go wrong, and an exception there only becomes a logged failure in `Call`.

What I want is for each running effect to carry a count of the seconds it has left, rather than an absolute end. That count runs down only on frames where the game is ready for that particular effect. I replace `End` and `NextTick` in the private `RunningEffect` class with `Remaining` and `TickIn`. I also add `LastCounted`, the unscaled time at which the effect's clock was last advanced, and a `Paused` flag.

Each frame, `RunTimedEffects` takes the elapsed time for each effect as `now - running.LastCounted` and moves `LastCounted` to `now`. If the effect is not ready, it marks it paused and skips it: no tick, no stop, no time spent. When the effect is ready again, it clears the flag. On that first frame back it also skips the countdown, because the elapsed interval straddles the moment of becoming ready. Counting it would charge the effect for time it may not have had.

Otherwise the effect subtracts the elapsed time from both `Remaining` and `TickIn`. The rest keeps the old shape. When `Remaining` reaches zero or less, the effect is removed and `Stop`'s response is sent. When `TickIn` reaches zero or less, `TICK_INTERVAL` is added back and the tick's response, if any, is sent. These `<= 0` tests mirror the old `now >= End` and `now >= NextTick` exactly.

In the example above, under the new lines the effect has about 20 seconds left when the game stops being ready at 110. That count holds at 20 until 125, and then the effect runs to about 145. It ticks only while the game is ready. `Stop` therefore always runs in a ready state, except at shutdown.

I keep elapsed time per effect rather than in one field for the whole mod, and a new effect's `LastCounted` is set to the same `now` `Dispatch` already reads. The reason is that `Dispatch` runs from the main-thread queue inside `Update`, just before `RunTimedEffects` in the same frame. With a single shared "last frame" stamp, a freshly started effect would be charged the previous frame's interval immediately. With its own stamp it sees an elapsed time of 0 in its first frame, just as the old `End`/`NextTick` stamps could not fire in the frame they were set.

One alternative the code suggests is to keep `End` and `NextTick` and push both forward by the length of each pause. That needs a pause-start stamp anyway, and it makes `ActiveEffects` wrong during a pause, because `End - Time.unscaledTime` would keep shrinking on screen. Storing the remaining seconds directly makes `ActiveEffects` trivial: it becomes `(r.Id, r.Remaining)`, which freezes while paused. The tuple shape `(string Id, float SecondsLeft)` stays the same, so whatever reads it, probably the overlay, keeps working untouched.

A second alternative is to reuse the 0.25-second state check in `Update` and pause effects only there. But readiness is per effect, through `IsReady(Effect)`, and `Dispatch` already calls it synchronously. Calling it once per running effect per frame matches that existing use. It probably reads state that `UpdateGameState` caches, but that still has to be checked if the list of timed effects ever gets long.

The player should know why an effect stopped counting. On the frame an effect pauses, I show a message naming it along with `GameStateManager.DescribeCurrentState()`, the same text `Dispatch` already sends with a Retry. On resume, I show its name and the whole seconds it has left. `ShowGameUiMessage` names the viewer only through `m_current`, which is null outside `Call`, so a small helper sets `m_current` to the effect's request around the call and clears it in a `finally`. That way these messages honour `ShowViewerNames` like every other effect message. This adds overlay and log lines but sends nothing new to the app, so no protocol or message format changes.

The clash check in `Dispatch` still treats a paused effect as running. That is right, since it has not reverted. The same-effect text now says so when the running copy is paused, so the viewer learns it is waiting on the game rather than simply busy. The message for conflicting effects and the plain "That effect is already running." case keep their exact wording. The comment above the duration calculation promised that an effect "always ends and reverts"; it now has to say it does so once the game is ready for it.

Shutdown is the other gap. `OnDestroy` only disposes the client, so any effect still in `m_running` never has `Stop` called, and whatever it changed stays changed. I add a method that removes and stops every running effect, paused or not, and sends each response. `OnDestroy` calls it before `Client?.Dispose()` while the connection still exists. It uses `Client?.Send` for the same reason `OnDestroy` uses `Client?.`. `Call` already turns a throwing `Stop` into a logged failure, so a revert that fails during teardown cannot break the loop. Pausing has to give way here: at shutdown there is no later moment to wait for.

Edge cases to keep in mind follow. An effect that is never ready again stays paused indefinitely, which I accept, because shutdown now reverts it. A long frame hitch still makes `TickIn` go well below zero, and as before the catch-up ticks then come one per frame. An effect whose `Start` failed is never added, as today. A test should start a timed effect, make `IsReady` false for part of its run, and assert several things: no ticks during the pause, `ActiveEffects` frozen, a resume message, and `Stop` arriving late by the length of the pause. A second test should assert that destroying the plug-in stops a running effect and sends its response before the client is disposed.

@@ -49,9 +49,12 @@
         public GameStateManager GameStateManager { get; private set; }
         public NetworkClient Client { get; private set; }
 
-        /// <summary>The timed effects running, with the seconds each has left.</summary>
+        /// <summary>
+        /// The timed effects running, with the seconds each has left; a paused effect's seconds
+        /// stand still until the game is ready for it again.
+        /// </summary>
         internal IEnumerable<(string Id, float SecondsLeft)> ActiveEffects =>
-            m_running.Select(r => (r.Id, r.End - Time.unscaledTime));
+            m_running.Select(r => (r.Id, r.Remaining));
 
         #endregion
         #region Methods - Unity
@@ -96,6 +99,7 @@
 
         private void OnDestroy()
         {
+            StopAllTimedEffects();
             Client?.Dispose();
         }
 
@@ -134,16 +138,18 @@
             }
 
             // A timed effect runs for the request's duration, else (none, or not above 0) for its
-            // attribute's, so that it always ends and reverts.
+            // attribute's, so that it always ends and reverts once the game is ready for it. Its
+            // time only runs down while the game is ready; see RunTimedEffects.
             float duration = entry.Info.DefaultDuration <= 0.0f ? 0.0f
                 : request.duration > 0 ? request.duration.Value / 1000.0f : entry.Info.DefaultDuration;
             RunningEffect clash = duration <= 0.0f ? null
                 : m_running.FirstOrDefault(r => r.Id == entry.Info.ID || entry.Info.Conflicts.Contains(r.Id));
             if (clash != null)
             {
-                Client.Send(EffectResponse.Retry(request.id, clash.Id == entry.Info.ID
-                    ? "That effect is already running."
-                    : $"That effect can't run while {clash.Id} is running."));
+                Client.Send(EffectResponse.Retry(request.id, clash.Id != entry.Info.ID
+                    ? $"That effect can't run while {clash.Id} is running."
+                    : clash.Paused ? "That effect is already running, paused until the game is ready."
+                    : "That effect is already running."));
                 return;
             }
 
@@ -151,36 +157,88 @@
             Client.Send(response);
             if (duration > 0.0f && response.status == EffectStatus.Success)
             {
-                float now = Time.unscaledTime;
                 m_running.Add(new RunningEffect
                 {
                     Id = entry.Info.ID,
                     Effect = entry.Effect,
                     Request = request,
-                    End = now + duration,
-                    NextTick = now + TICK_INTERVAL
+                    Remaining = duration,
+                    TickIn = TICK_INTERVAL,
+                    LastCounted = Time.unscaledTime
                 });
             }
         }
 
-        /// <summary>Ticks the timed effects that are running, and stops those whose time is up.</summary>
+        /// <summary>
+        /// Counts down the timed effects that are running, ticks them, and stops those whose time
+        /// is up. An effect the game isn't ready for is paused: its time stands still and it
+        /// neither ticks nor stops until the game is ready for it again.
+        /// </summary>
         private void RunTimedEffects()
         {
             float now = Time.unscaledTime;
             foreach (RunningEffect running in m_running.ToArray())
             {
-                if (now >= running.End)
+                float elapsed = now - running.LastCounted;
+                running.LastCounted = now;
+
+                if (!GameStateManager.IsReady(running.Effect))
+                {
+                    if (!running.Paused)
+                    {
+                        running.Paused = true;
+                        ShowPauseMessage(running,
+                            $"{running.Id} is paused: {GameStateManager.DescribeCurrentState()}");
+                    }
+                    continue;
+                }
+                if (running.Paused)
+                {
+                    // The frame it comes back on straddles the pause, so it isn't counted.
+                    running.Paused = false;
+                    ShowPauseMessage(running, $"{running.Id} resumed with {running.Remaining:0} s left.");
+                    continue;
+                }
+
+                running.Remaining -= elapsed;
+                running.TickIn -= elapsed;
+                if (running.Remaining <= 0.0f)
                 {
                     m_running.Remove(running);
                     Client.Send(Call(running.Effect.Stop, running.Request));
                 }
-                else if (now >= running.NextTick)
-                {
-                    running.NextTick += TICK_INTERVAL;
+                else if (running.TickIn <= 0.0f)
+                {
+                    running.TickIn += TICK_INTERVAL;
                     EffectResponse response = Call(running.Effect.Tick, running.Request);
                     if (response != null)
                         Client.Send(response);
                 }
+            }
+        }
+
+        /// <summary>Stops every timed effect at once, paused or not, so that none is left in force.</summary>
+        private void StopAllTimedEffects()
+        {
+            foreach (RunningEffect running in m_running.ToArray())
+            {
+                m_running.Remove(running);
+                EffectResponse response = Call(running.Effect.Stop, running.Request);
+                Client?.Send(response);
+            }
+        }
+
+        /// <summary>Tells the player a timed effect has paused or resumed, naming its viewer.</summary>
+        private void ShowPauseMessage(RunningEffect running, string message)
+        {
+            m_current = running.Request;
+            try
+            {
+                ShowGameUiMessage(message);
+            }
+            finally
+            {
+                m_current = null;
             }
         }
 
@@ -222,8 +280,18 @@
             public string Id;
             public Effect Effect;
             public EffectRequest Request;
-            public float End;
-            public float NextTick;
+
+            /// <summary>Seconds of the effect left to run; they run down only while it isn't paused.</summary>
+            public float Remaining;
+
+            /// <summary>Seconds of running time until its next tick.</summary>
+            public float TickIn;
+
+            /// <summary>The unscaled time its seconds were last counted down at.</summary>
+            public float LastCounted;
+
+            /// <summary>Whether the game isn't ready for it, so that its time stands still.</summary>
+            public bool Paused;
         }
     }
 }
